Five of the account calls hand back a UserInfo: the login, the lookup by user id, the third-party login, and the two calls that complete a registration. Each carries its own full copy of the code that turns the server's answer into a user or an error. The copies do the same thing, so any change to how a reply or a network failure is handled has to be repeated five times and can easily be missed in one. Keep that handling in one place, with every caller getting exactly the results it gets today.

Login, GetUserInfo, LoginByRegedQQ, CompleteReg and CompleteRegByQQ all end the same way. Each creates a SOLRIVANCommonHttp, posts para to its own path, and supplies a completion lambda with three branches. Success serialises jsonData with ToJson and maps it onto UserInfo through JsonMapper. Failure asks SOLRIVANNetworkErrorManager for an ErrorBean. Everything else builds an ErrorBean with code 500 and the text 网络不通. In both error branches the user argument is null.

Comparing the five lambdas, I find only cosmetic differences. GetUserInfo calls its local variable user where the others say userInfo. Login spells its parameter callback where the other four write callBack, and it has a comment and a blank line inside the success branch. None of that affects what a caller receives. What really varies between the methods is the path and the contents of para, and both are settled before the request goes out.

The cause is simply that the type-to-callback mapping sits inline in each method, so a sixth call returning a user would need a sixth copy. The cost shows when the mapping has to change. If the fallback message or the way UserInfo is read ever needs adjusting, someone has to find five lambdas and alter them identically, and the compiler says nothing if one is left behind. The repetition also hides the one informative line in each method, the path.

I want one private static method, PostForUserInfo, that takes the path, the parameter dictionary and the callback, and owns the request and the three branches. Each of the five methods then fills para and makes a single call. The public signatures stay put, including Login's lowercase callback parameter, because a C# caller may pass an argument by name and renaming it would gain nothing.

Login's lambda is the natural one to become the shared body. It already carries the comment explaining that members missing from the reply keep their defaults, and that remark applies equally to all five calls. So the new method begins right after Login's own call, and the existing branches become its body. Inside it I spell the parameter callBack, the form the other four methods use, which means the three invocations in that body change their spelling too.

One alternative is to share only the two error branches, with a small function that turns the result type and jsonData into an ErrorBean. That would leave the success branch, the request creation and the if/else skeleton repeated in every method, so most of the duplication would survive. It would also oblige me to write out the type of the lambda's second argument in a signature. Keeping the lambda whole inside PostForUserInfo lets the compiler go on inferring both arguments from Post, exactly as it does now.

Another alternative is a generic method parameterised by the bean type, which could serve calls that return something other than a UserInfo. I hold back from that here. These five share one result type and one way of reading it, so a plain method says exactly what it does. Whether other account calls read their replies through the same mapper route still has to be checked before they are folded in, and a type parameter can be introduced at that point without touching any public signature.

Take GetUserInfo with userId 42 and a successful reply. Today para holds userId mapped to 42, the request goes to /user/get, the reply is turned into a string, mapped onto a UserInfo, and the callback receives that object with a null error. Under the new code para is filled by the same line, PostForUserInfo posts it to /user/get, and the same mapping produces the same pair of arguments. The caller cannot tell the two apart.

Now take CompleteReg with userId 42 when the result type is neither Success nor Failure. The present lambda never looks at jsonData; it creates an ErrorBean from 500 and 网络不通 and calls back with null and that error. The shared body keeps that final else as it stands, so the callback again receives null and an error built from the same two values. If the type is Failure instead, the error comes from CreateErrorBean(jsonData) both before and after.

Timing and lifetime do not move either. A fresh SOLRIVANCommonHttp is still created for every call, since PostForUserInfo constructs one each time it runs; nothing is held in a static field, so two overlapping calls cannot share a request. The callback is captured by the lambda as before and is invoked once in whichever branch is taken. An exception thrown from within the callback still surfaces through the completion lambda, only with a different method name in the stack trace.

The parameter dictionaries stay with their methods. The keys are names the server reads, and each call sends its own set, so moving them into the shared method would mean passing many optional values or branching on the path. LoginByRegedQQ, for instance, posts acatarUrl under the key avatarUrl, and that line is untouched. The comments describing what each endpoint receives also stay, directly above the new call, because they explain the path and not the branches.

The real risk in this work is a mismatched path. The five strings are /user/switchAccount, /user/get, /user/loginByRegedQQ, /user/completeReg and /user/completeRegByQQ, and the last two differ only by a suffix while taking the same kind of dictionary and callback. Swapping them would compile cleanly and fail only against the server. I therefore carry each literal over within its own method and compare them one by one afterwards.

Nothing else in the program should need to follow. Callers in the account manager pass lambdas taking a UserInfo and an ErrorBean, and those bind to the same public methods with the same delegate types. PostForUserInfo is private, so it adds nothing to the surface other classes can use. The class derives from BaseModel, so it is worth a quick check that no inherited member already has that name, though a clash would probably bring only a hiding warning.

A test should pin two things. For each of the five methods, the path and the dictionary handed to Post should be the ones sent today, which guards against a crossed literal. For the shared body, one case per result type is enough: a user and a null error on Success, null and the manager's error on Failure, null and code 500 otherwise. Since the request object is constructed inside the method, such a test probably needs a stand-in server or a replaceable transport, and I leave introducing one out of this work.

@@ -80,9 +80,17 @@
         // been stored.
         para.Add("sessionId", UnityEngine.PlayerPrefs.GetString("sessionId", string.Empty));
 
-        SOLRIVANCommonHttp request = new SOLRIVANCommonHttp();
         // The login posts to /user/switchAccount, and a successful reply is mapped onto UserInfo.
-        request.Post("/user/switchAccount", para, (type, jsonData) =>
+        PostForUserInfo("/user/switchAccount", para, callback);
+    }
+
+    /// <summary>
+    /// 提交请求，并将成功返回的数据转换为UserInfo
+    /// </summary>
+    private static void PostForUserInfo(string path, Dictionary<string, object> para, Action<UserInfo, ErrorBean> callBack)
+    {
+        SOLRIVANCommonHttp request = new SOLRIVANCommonHttp();
+        request.Post(path, para, (type, jsonData) =>
         {
             if (type == SOLRIVANCommonHttp.ResultType.Success)
             {
@@ -91,17 +99,17 @@
                 // member, such as the isQQLogin field, keeps its default.
                 UserInfo userInfo = JsonMapper.ToObject<UserInfo>(json);
 
-                callback(userInfo, null);
-            }
-            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
-            {
-                ErrorBean error = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callback(null, error);
-            }
-            else
-            {
-                ErrorBean error = new ErrorBean(500, "网络不通");
-                callback(null, error);
+                callBack(userInfo, null);
+            }
+            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
+            {
+                ErrorBean error = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
+                callBack(null, error);
+            }
+            else
+            {
+                ErrorBean error = new ErrorBean(500, "网络不通");
+                callBack(null, error);
             }
         });
     }
@@ -115,26 +123,7 @@
         // Only the user id is posted, and the whole successful reply becomes the UserInfo.
         para.Add("userId", userId);
 
-        SOLRIVANCommonHttp request = new SOLRIVANCommonHttp();
-        request.Post("/user/get", para, (type, jsonData) =>
-        {
-            if (type == SOLRIVANCommonHttp.ResultType.Success)
-            {
-                string json = jsonData.ToJson();
-                UserInfo user = JsonMapper.ToObject<UserInfo>(json);
-                callBack(user, null);
-            }
-            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
-            {
-                ErrorBean error = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callBack(null, error);
-            }
-            else
-            {
-                ErrorBean error = new ErrorBean(500, "网络不通");
-                callBack(null, error);
-            }
-        });
+        PostForUserInfo("/user/get", para, callBack);
     }
 
     /// <summary>
@@ -160,28 +149,9 @@
         para.Add("jiguangRegId", registrationId);
         // The value is posted under the key avatarUrl.
         para.Add("avatarUrl", acatarUrl);
-        SOLRIVANCommonHttp request = new SOLRIVANCommonHttp();
         // The third-party identity is posted to /user/loginByRegedQQ, and the caller receives the
         // resulting UserInfo.
-        request.Post("/user/loginByRegedQQ", para, (type, jsonData) =>
-        {
-            if (type == SOLRIVANCommonHttp.ResultType.Success)
-            {
-                string json = jsonData.ToJson();
-                UserInfo userInfo = JsonMapper.ToObject<UserInfo>(json);
-                callBack(userInfo, null);
-            }
-            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
-            {
-                ErrorBean error = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callBack(null, error);
-            }
-            else
-            {
-                ErrorBean error = new ErrorBean(500, "网络不通");
-                callBack(null, error);
-            }
-        });
+        PostForUserInfo("/user/loginByRegedQQ", para, callBack);
     }
 
     /// <summary>
@@ -194,28 +164,9 @@
         para.Add("account", account);
         para.Add("password", password);
 
-        SOLRIVANCommonHttp request = new SOLRIVANCommonHttp();
         // The account and password are attached to an existing userId, and the server's updated
         // UserInfo is returned.
-        request.Post("/user/completeReg", para, (type, jsonData) =>
-        {
-            if (type == SOLRIVANCommonHttp.ResultType.Success)
-            {
-                string json = jsonData.ToJson();
-                UserInfo userInfo = JsonMapper.ToObject<UserInfo>(json);
-                callBack(userInfo, null);
-            }
-            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
-            {
-                ErrorBean error = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callBack(null, error);
-            }
-            else
-            {
-                ErrorBean error = new ErrorBean(500, "网络不通");
-                callBack(null, error);
-            }
-        });
+        PostForUserInfo("/user/completeReg", para, callBack);
     }
 
     /// <summary>
@@ -244,28 +195,9 @@
         }
         para.Add("jiguangRegId", registrationId);
 
-        SOLRIVANCommonHttp request = new SOLRIVANCommonHttp();
         // The third-party identity, avatar and registration id are bound to userId, and a
         // successful reply is mapped onto UserInfo.
-        request.Post("/user/completeRegByQQ", para, (type, jsonData) =>
-        {
-            if (type == SOLRIVANCommonHttp.ResultType.Success)
-            {
-                string json = jsonData.ToJson();
-                UserInfo userInfo = JsonMapper.ToObject<UserInfo>(json);
-                callBack(userInfo, null);
-            }
-            else if (type == SOLRIVANCommonHttp.ResultType.Failure)
-            {
-                ErrorBean error = SOLRIVANNetworkErrorManager.CreateErrorBean(jsonData);
-                callBack(null, error);
-            }
-            else
-            {
-                ErrorBean error = new ErrorBean(500, "网络不通");
-                callBack(null, error);
-            }
-        });
+        PostForUserInfo("/user/completeRegByQQ", para, callBack);
     }
 
     /// <summary>
